Menu panel widgets can only slide in from the left of the screen and leave the same way, always from the same fixed distance. A widget that rests on the right has to cross most of the screen to reach its place, and one meant to drop from the top cannot. Let each panel choose, in the inspector, which side its zoomed-in widgets use and which side its zoomed-out widgets use: left, right, top or bottom. Also let it set how far out hidden widgets sit. Panels that are already set up must move exactly as they do now.

The slide is decided in one place. enableWidget finds or adds a TweenPosition, sets its from to new Vector3(-800, 0, 0), gives it transitionDuration and the Once style, and calls Play with shouldEnable. Playing forward goes toward the tween's own to position and playing backwards returns to from, so the hidden place of every widget is x = -800 at height zero.

That literal fixes two things at once, the side and the distance. A panel author can set up to on a TweenPosition in the inspector, but setting from there is pointless, because enableWidget overwrites it on every call. The scene therefore has no way to ask for another side, and the only remedy today is to alter code that all panels share.

Take a widget whose to is (300, 0, 0). Under the present lines it starts at (-800, 0, 0) and travels 1100 units across the view to reach a place on the right. With the right side chosen and the distance left at 800, it starts at (800, 0, 0) and travels 500 units from the nearer side. A zoomed-out group set to the top with a distance of 600 hides at (0, 600, 0), where today it hides at (-800, 0, 0) like everything else.

The zoomed-in and zoomed-out groups need separate choices. They swap places during a transition, and it is natural for one to leave on one side while the other arrives from the opposite one. The class already keeps them as two arrays and moves them through enableZoomInWidgets and enableZoomOutWidgets, so those two methods are the right place to pick the side for each group. A setting per widget would need a parallel array or an extra component on each transform, which is more for an author to keep in step than the problem calls for.

I considered exposing the hidden place as a plain Vector3 for each group. It is shorter, but it makes the author type the sign, the axis and the distance together for each group, and a wrong sign is easy to miss. A SlideEdge enum gives a dropdown with four readable choices, and a single slideDistance covers both groups. The conversion from edge to position then sits in one small method, hiddenPosition.

The defaults carry the compatibility. Both edge fields start as SlideEdge.Left and slideDistance starts as 800f, so hiddenPosition returns (-800, 0, 0), the value that is written today. A panel whose serialized data has no entry for these fields should take the initializers, and Left is also the enum's first value. Duration, style and the Play call are not involved in the choice, so the timing stays with transitionDuration.

The helper methods need some care because they are protected. MapMenuPanel derives from this class, and it may well call enableWidget or enableWidgets with the two arguments they take now; that still has to be checked. Rather than change those signatures, I keep both and add forms that also take an edge. The two-argument forms pass SlideEdge.Left, so such a call still sends its widgets to the left. They do follow slideDistance, which I think is right: a panel that sets a distance means it for all of its widgets.

Distance deserves to be adjustable alongside the side. The horizontal value of 800 says nothing about height, and a view is often shorter than it is wide, so a vertical slide may look better starting closer in. It matters for large widgets too. One that is 1000 units wide and centred on its transform still reaches x = -300 when hidden at -800, which can leave part of it on screen; a larger distance solves that without touching the art. A distance of zero hides nothing, and a negative one swaps the sides, but both follow plainly from the meaning of the field and I see no reason to police them.

One limit stays as it is. The hidden position is absolute and is zero on the other axis, so a widget resting at (300, 200, 0) moves diagonally from the left today and will also move diagonally from the right, starting at (800, 0, 0). Keeping the widget's own height would give a straight slide, but it would alter the path of existing left-sliding widgets with a nonzero height. Doing it for only three of the four sides would be inconsistent, so I leave that alone.

Interrupted transitions are not disturbed. For a given group the hidden position is the same whether it is being shown or hidden, so reversing a slide halfway writes the same from again and the widget does not jump. Only altering an edge or the distance at run time, between two calls, would move the starting point, and these are meant as scene settings. A widget listed in both arrays takes the edge of whichever group is handled last, just as its Play direction already comes from the last call.

The comment above the from assignment speaks of x = -800 and of the left, and both become untrue as general statements, so it has to describe the given edge instead. The summary at the top of the file should also say that each group has its own edge, since that is where someone setting up a panel looks first.

A test should pin the defaults first: an untouched panel gives every widget a from of (-800, 0, 0). After that, one case per edge with a distance other than 800 checks both axis and sign, for instance 600 with Bottom giving (0, -600, 0). A last case sets the two groups to different edges and checks that each group's widgets receive their own, because swapping the two fields by mistake is the likeliest slip here.

@@ -4,6 +4,8 @@
  * transitionDuration it clicks an optional trigger and disables other panels. setFocusToImmediate
  * reaches that focused state at once. transitionOut plays the clip backwards, undoes these changes
  * and re-shows main-menu hints, and hasFocus lets Esc handling elsewhere find the focused panel.
+ * Each widget group slides in from, and back out to, the screen edge chosen for it in the
+ * inspector; both groups use the left edge by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,29 @@
 	
 	public Transform[] zoomedInWidgets;
 	public Transform[] zoomedOutWidgets;
+	
+	/// <summary>
+	/// Screen edge that a group of widgets slides in from and slides back out to.
+	/// </summary>
+	public enum SlideEdge {
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
+	
+	/// <summary>
+	/// Edges used by the two widget groups. They are separate so that one group can leave on one
+	/// side while the other arrives from the opposite side.
+	/// </summary>
+	public SlideEdge zoomedInSlideEdge = SlideEdge.Left;
+	public SlideEdge zoomedOutSlideEdge = SlideEdge.Left;
+	
+	/// <summary>
+	/// How far out toward its edge a hidden widget sits, in the units of TweenPosition. Raise it
+	/// for large widgets that would otherwise stay partly on screen.
+	/// </summary>
+	public float slideDistance = 800f;
 	
 	public Transform onExitDestroyChildren;
 	
@@ -165,21 +190,26 @@
 	}
 	
 	protected void enableZoomOutWidgets (bool shouldEnable) {
-		enableWidgets(zoomedOutWidgets, shouldEnable);
+		enableWidgets(zoomedOutWidgets, shouldEnable, zoomedOutSlideEdge);
 	}
 	
 	protected void enableZoomInWidgets (bool shouldEnable) {
-		enableWidgets(zoomedInWidgets, shouldEnable);
-	}
-	
+		enableWidgets(zoomedInWidgets, shouldEnable, zoomedInSlideEdge);
+	}
+	
+	// Without an edge the widget uses the left one.
 	protected void enableWidget (Transform widget, bool shouldEnable) {
+		enableWidget(widget, shouldEnable, SlideEdge.Left);
+	}
+	
+	protected void enableWidget (Transform widget, bool shouldEnable, SlideEdge edge) {
 		TweenPosition tween = widget.GetComponent<TweenPosition>();
 		if (tween == null) {
 			tween = widget.gameObject.AddComponent<TweenPosition>();
 		}
-		// Play(true) tweens toward the tween's to position and Play(false) back to x = -800, so
-		// widgets slide in from and out to the left.
-		tween.from = new Vector3(-800, 0, 0);
+		// Play(true) tweens toward the tween's to position and Play(false) back to the hidden
+		// position, so widgets slide in from and out to the given edge.
+		tween.from = hiddenPosition(edge);
 		tween.duration = transitionDuration;
 		tween.style = UITweener.Style.Once;
 		tween.Play(shouldEnable);
@@ -195,9 +225,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where a widget sits while hidden: slideDistance out toward the given edge, and zero on the
+	/// other axis.
+	/// </summary>
+	protected Vector3 hiddenPosition (SlideEdge edge) {
+		switch (edge) {
+		case SlideEdge.Right:
+			return new Vector3(slideDistance, 0, 0);
+		case SlideEdge.Top:
+			return new Vector3(0, slideDistance, 0);
+		case SlideEdge.Bottom:
+			return new Vector3(0, -slideDistance, 0);
+		default:
+			return new Vector3(-slideDistance, 0, 0);
+		}
+	}
+	
+	// Without an edge the widgets use the left one.
 	protected void enableWidgets (Transform[] widgets, bool shouldEnable) {
+		enableWidgets(widgets, shouldEnable, SlideEdge.Left);
+	}
+	
+	protected void enableWidgets (Transform[] widgets, bool shouldEnable, SlideEdge edge) {
 		foreach(Transform widget in widgets) {
-			enableWidget(widget, shouldEnable);
+			enableWidget(widget, shouldEnable, edge);
 		}
 	}
 }
